On a partially authorized internação guide, any item with at least one authorized unit shows as Autorizado and green, even when fewer units were granted than requested. Such items should show as partially authorized, so staff notice the shortfall; fully granted items stay as they are.

Both Color and StatusIntegracao treat an item of an AutorizadoParcialmente guide as fully approved as soon as QuantidadeAutorizada is above zero. Neither getter looks at QuantidadeSolicitada in that branch, so the size of the grant is lost. With 5 units requested and 3 authorized, StatusIntegracao returns Autorizado and Color returns Verde's description in lowercase, exactly what an item with 5 of 5 gets. The guide says something was cut, but the item that was cut looks fine.

The right test for the green branch is whether the authorized quantity covers the requested one. An item that falls short then simply reaches the final return, which passes on the guide's own status and colour. In that case the status is AutorizadoParcialmente, which is precisely what is true of the item, and the colour is whatever StatusGuia gives a partially authorized guide. I prefer that to picking a StatusColor here, because a colour chosen in this class could drift from the guide's. Both getters need the same condition, since the comment on StatusIntegracao promises that the two stay consistent.

With 3 of 5 the status becomes AutorizadoParcialmente; with 3 of 3 it remains Autorizado and green. A grant above the request also counts as full, so I compare with greater-or-equal rather than equality. Zero authorized units are caught by the earlier branch and still give Negado and Vermelho. An Autorizado guide never enters this branch, so a short item there keeps the guide's status; I leave that alone, as the guide itself claims full approval. The quantities are decimal, so 0.5 of 1 is correctly a shortfall.

The comments that describe the old rule need to follow, including the header's claim that the rules match ProcedimentoSolicitado. That class probably still has the looser rule, and whether it should change is a separate question. Code that filters items by Autorizado will see fewer of them, which still has to be checked. Tests should pin 3 of 5, 3 of 3, 4 of 3 and 0 of 3 on a partially authorized guide, for both properties.

@@ -2,7 +2,8 @@
  * Tracks one requested item of a GuiaInternacao with its Procedimento, requested and authorized
  * quantities, sequence number, StatusGlosa and optional TipoDespesa. TemGlosa, Color and
  * StatusIntegracao follow the same rules as ProcedimentoSolicitado, but read from GuiaInternacao's
- * StatusGuia. There is no executed quantity here.
+ * StatusGuia. Unlike there, an item of a partially authorized guide only counts as Autorizado when
+ * its whole requested quantity was authorized. There is no executed quantity here.
  */
 using Pelnerex.Clinic.Domain.Model.ValueObjects;
 using Pelnerex.SharedKernel.Domain.Model.Entities;
@@ -45,8 +46,9 @@
         /// <summary>
         /// Without a guide it returns Nenhum's description unchanged. Otherwise an authorized or
         /// partially authorized guide with QuantidadeAutorizada ≤ 0 yields Vermelho's description
-        /// in lowercase, a partially authorized one with units yields Verde's in lowercase, and
-        /// every other case takes StatusGuia.Color.
+        /// in lowercase, a partially authorized one whose QuantidadeAutorizada covers
+        /// QuantidadeSolicitada yields Verde's in lowercase, and every other case, including an
+        /// item authorized only in part, takes StatusGuia.Color.
         /// </summary>
         public string Color
         {
@@ -66,7 +68,7 @@
                     return StatusColor.Vermelho.GetDescription().ToLower();
                 }
 
-                if (this.GuiaInternacao.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente && this.QuantidadeAutorizada > 0)
+                if (this.GuiaInternacao.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente && this.QuantidadeAutorizada >= this.QuantidadeSolicitada)
                 {
                     return StatusColor.Verde.GetDescription().ToLower();
                 }
@@ -78,8 +80,9 @@
 
         /// <summary>
         /// Uses the same branch order as Color, so the two stay consistent. An Autorizado guide
-        /// with 0 authorized units reports Negado, an AutorizadoParcialmente guide with 3 units
-        /// reports Autorizado, and any other status passes through.
+        /// with 0 authorized units reports Negado, an AutorizadoParcialmente guide with 3 of 3
+        /// units reports Autorizado, one with 3 of 5 stays AutorizadoParcialmente, and any other
+        /// status passes through.
         /// </summary>
         public StatusIntegracao StatusIntegracao
         {
@@ -99,7 +102,7 @@
                     return StatusIntegracao.Negado;
                 }
 
-                if (this.GuiaInternacao.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente && this.QuantidadeAutorizada > 0)
+                if (this.GuiaInternacao.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente && this.QuantidadeAutorizada >= this.QuantidadeSolicitada)
                 {
                     return StatusIntegracao.Autorizado;
                 }
